A template import with a bad request or a malformed parse result fails late and unclearly. A missing template file, empty sheet or output path, unusable start line, or a value containing a double quote still becomes a command that goes to the script service. Worse, when recording the parsed tables, a table without a data file path or schema list is only found after its old stored definition has been deleted, so that definition is lost. Both steps should reject bad input up front, with one clear message listing every problem, before anything runs or is deleted.

ExecuteTemplateImport goes straight from the request to GenerateScript and then to _scriptService.ExecuteScript. GenerateScript checks nothing. It wraps TemplatePath, SheetName, OutputImportPath and, when IsYes is true, TableInput in double quotes and joins the tokens with spaces. An empty sheet name becomes SHEET "". A start line of -3 becomes STARTLINE -3. A template path that points nowhere is written into the command as it stands. Each of these is only discovered inside the script run, far from the request that caused it, and the caller gets back whatever the script service says.

Quotes are the sharpest case. Take SheetName Q1 "draft". Today the command holds SHEET "Q1 "draft"", which the script parser can only read as a truncated sheet name followed by stray text. CreateDataSchemaTable already strips double quotes from ScriptName and DisplayName, which suggests the program knows quotes do not survive these commands. Nothing stops them on the way in.

CreateDataSchemaTable has a worse problem. For each parsed table it calls _tableService.DeleteTable(tbl.Name) first and only then builds the Schema array and the Table. If tbl.Schemas is null, the Select throws an ArgumentNullException after the delete. If tbl.FileFullPath is null, the Replace that makes the path relative throws a NullReferenceException after the delete. Either way the old definition of that table is gone and no new one is saved. Two parsed tables with the same name are also handled badly. The second DeleteTable probably removes the definition the first iteration just saved, so the later one silently wins.

I want both entry points to fail before they have side effects. For a request, that means before a command reaches the script service. For a parse result, it means before the first DeleteTable. The failure should be one ArgumentException whose message lists every problem found, so a caller fixing the input does not have to rerun once per mistake.

For the request I add a private static ValidateTemplateImport, called as the first line of ExecuteTemplateImport. A null model throws an ArgumentNullException. Otherwise the checks are:
- TemplatePath is not blank and File.Exists holds for it.
- SheetName is not blank.
- The start line reads as a whole number of at least 1.
- OutputImportPath is not blank.
- When IsYes is true, TableInput is not blank.
- None of the quoted values contains a double quote. TableInput is only checked when IsYes is true, because that is the only case where GenerateScript writes it.

The problems are collected in a list, and a small ThrowIfInvalid helper throws one ArgumentException joining them with spaces.

I reject quotes rather than escape them. I do not know what escape form, if any, the script language accepts, and guessing one could produce a command that is read differently from what was meant. A clear refusal is safer. It also matches the later stripping of quotes from names.

I read the start line through the interpolation $"{model.StartLine}" and int.TryParse, not by comparing StartLine directly. GenerateScript only ever uses the value through interpolation, so this reads it the same way. It also works whether the property is an int, a nullable int or text. A null nullable gives an empty string, which fails the parse and is reported.

I leave out a few checks on purpose. I do not require the output path's folder to exist, since the script may well create it. I do not restrict template extensions, because I cannot tell from here which formats the script accepts. GenerateScript itself stays as it is. Every request that passes validation produces exactly the command it produces today.

For the parse result I restructure CreateDataSchemaTable into three phases. First it reads exec?.ParsedModel?.Tables. If that is null it throws an ArgumentException naming exec; today this would be a NullReferenceException. Then it walks the tables and records a table with a blank Name, a name already seen (compared with StringComparer.Ordinal), a blank FileFullPath, or a null Schemas, and hands the list to ThrowIfInvalid. Second, it builds every Table, including the Schema array and the relative path, into a list without touching the database. Third, it loops over that list exactly as today: DeleteTable, a fresh context from AppDbContext.GetDBContext, AddAsync and SaveChangesAsync per table. Tables saved before a failing save still stay stored.

I considered putting the parse checks in a helper like the request checks, but the element type of Tables is not something this class names anywhere. Keeping the walk inline with var avoids guessing it.

The Schema mapping, the Table initializer and the relative-path rule stay character for character. I only move them ahead of the delete loop. I also keep the tableDir computation inside the building loop rather than hoisting it. Hoisting it would call Path.Combine on a possibly null directory even when the table list is empty, and an empty list currently does nothing and must keep doing nothing. The comment above the old loop, about tables being handled on their own, moves to the delete loop and still holds there. The comment about the 04_table prefix stays true as written. The existing callers keep working unchanged: the service is registered through Instance and used that way by the script-side service, and no signature changes.

Here is a worked request. TemplatePath C:\t.xlsx exists, SheetName S1, StartLine 2, KeepTitle set, OutputImportPath out.hdf5, IsYes true, TableInput T. This passes and yields the same IMPORT TYPE EXCEL FROM TEMPLATE "C:\t.xlsx" SHEET "S1" STARTLINE 2 KEEPTITLE TO "out.hdf5" "T" as today. Now change it to SheetName Q1 "draft", StartLine 0 and an empty TableInput. Today that sends a broken command. With the new code, ExecuteScript is never called. Instead an ArgumentException says the start line "0" is not a whole number of at least 1, a table name is required when the table is created automatically, and the sheet name must not contain a double quote.

Here is a worked parse result: tables Sales with schemas and Costs with FileFullPath null. Today Sales is replaced, then DeleteTable("Costs") runs, then the path Replace throws, and Costs is lost. With the new code the message reports that the table "Costs" has no data file path, and neither table is deleted.

Tests should pin the following down:
- A valid request produces the unchanged command text.
- Each listed request problem is reported, and several at once appear in one message.
- TableInput is ignored when IsYes is not true.
- A null model throws ArgumentNullException.
- For the parse result, a null schema list, a blank path, a blank name and a duplicate name each throw before DeleteTable is called at all.
- An empty table list still completes without touching anything.
- Valid tables are stored with the same relative paths and indexes as today.

@@ -48,12 +48,17 @@
     }
     #region Using in API
     /// <summary>
-    /// Builds the command with GenerateScript, runs it against the last opened project with the
-    /// model's template format, and deserializes the JSON the script service returns into a
-    /// BaseExecScript.
+    /// Checks the request first with ValidateTemplateImport: a null request throws an
+    /// ArgumentNullException, and a missing template file, an empty sheet name or output path, a
+    /// start line below 1, a missing table name when IsYes is true, or a double quote inside a
+    /// quoted value throws one ArgumentException listing every problem, so nothing reaches the
+    /// script service. Otherwise builds the command with GenerateScript, runs it against the last
+    /// opened project with the model's template format, and deserializes the JSON the script
+    /// service returns into a BaseExecScript.
     /// </summary>
     public async Task<BaseExecScript> ExecuteTemplateImport(TemplateImportModel model, CallbackDelegate callbackDelegate)
     {
+        ValidateTemplateImport(model);
         var script = GenerateScript(model);
         var reqScript = new ExecuteScriptReqModel
         {
@@ -67,13 +72,47 @@
 
     public async Task CreateDataSchemaTable(TemplateImportExecResModel exec)
     {
-        // Each table is handled on its own: the old definition with the same name is deleted
-        // first, then the new one is added and saved, so tables saved before a failing one stay
-        // stored.
-        foreach (var tbl in exec.ParsedModel.Tables)
-        {
-            await _tableService.DeleteTable(tbl.Name);
-            using var appContext = await AppDbContext.GetDBContext(AppSettingUtils.LastProjectPath);
+        // Every parsed table is checked before anything is deleted: a result without a table
+        // list, a table without a name, data file path or schema list, or two tables with the
+        // same name throws an ArgumentException that lists the problems, and the stored tables
+        // stay as they were.
+        var parsedTables = exec?.ParsedModel?.Tables;
+        if (parsedTables == null)
+        {
+            throw new System.ArgumentException("The import result does not contain a list of parsed tables.", nameof(exec));
+        }
+
+        var problems = new List<string>();
+        var seenNames = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var tbl in parsedTables)
+        {
+            if (string.IsNullOrWhiteSpace(tbl.Name))
+            {
+                problems.Add("A parsed table has no name.");
+            }
+            else if (!seenNames.Add(tbl.Name))
+            {
+                problems.Add($"The table \"{tbl.Name}\" is parsed more than once.");
+            }
+
+            if (string.IsNullOrWhiteSpace(tbl.FileFullPath))
+            {
+                problems.Add($"The table \"{tbl.Name}\" has no data file path.");
+            }
+
+            if (tbl.Schemas == null)
+            {
+                problems.Add($"The table \"{tbl.Name}\" has no column schemas.");
+            }
+        }
+
+        ThrowIfInvalid(problems, nameof(exec));
+
+        // All stored definitions are built before the first delete, so nothing is removed when
+        // building one of them fails.
+        var newTables = new List<Table>();
+        foreach (var tbl in parsedTables)
+        {
             // Index records each column's position in the parsed list, and double quotes are
             // stripped from ScriptName and DisplayName only; the other schema values are copied as
             // given.
@@ -107,6 +146,16 @@
             // sales.hdf5; only a backslash-separated prefix is removed.
             var tableDir = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
             tblTable.FileFullPath = tblTable.FileFullPath.Replace(tableDir + "\\", "");
+            newTables.Add(tblTable);
+        }
+
+        // Each table is then handled on its own: the old definition with the same name is deleted
+        // first, then the new one is added and saved, so tables saved before a failing save stay
+        // stored.
+        foreach (var tblTable in newTables)
+        {
+            await _tableService.DeleteTable(tblTable.Name);
+            using var appContext = await AppDbContext.GetDBContext(AppSettingUtils.LastProjectPath);
             await appContext.AddAsync(tblTable);
             await appContext.SaveChangesAsync();
         }
@@ -168,6 +217,65 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Checks an import request before a command is built from it. Every problem found is
+    /// collected, and when there is at least one, a single ArgumentException listing all of them
+    /// is thrown; a null request throws an ArgumentNullException.
+    /// </summary>
+    /// <param name="model"></param>
+    private static void ValidateTemplateImport(TemplateImportModel model)
+    {
+        if (model == null)
+        {
+            throw new System.ArgumentNullException(nameof(model));
+        }
+
+        var problems = new List<string>();
+
+        // The template has to be an existing file, because the script reads it directly.
+        if (string.IsNullOrWhiteSpace(model.TemplatePath))
+        {
+            problems.Add("The template path is empty.");
+        }
+        else if (!File.Exists(model.TemplatePath))
+        {
+            problems.Add($"The template file \"{model.TemplatePath}\" does not exist.");
+        }
+
+        if (string.IsNullOrWhiteSpace(model.SheetName))
+        {
+            problems.Add("The sheet name is empty.");
+        }
+
+        // STARTLINE takes a whole number; lines are counted from 1.
+        if (!int.TryParse($"{model.StartLine}", out var startLine) || startLine < 1)
+        {
+            problems.Add($"The start line \"{model.StartLine}\" is not a whole number of at least 1.");
+        }
+
+        if (string.IsNullOrWhiteSpace(model.OutputImportPath))
+        {
+            problems.Add("The output path for the imported data is empty.");
+        }
+
+        if (model.IsYes == true && string.IsNullOrWhiteSpace(model.TableInput))
+        {
+            problems.Add("A table name is required when the table is created automatically.");
+        }
+
+        // Values written between double quotes in the command must not contain one themselves,
+        // or the command would end the value early.
+        AddIfQuoted(problems, "template path", model.TemplatePath);
+        AddIfQuoted(problems, "sheet name", model.SheetName);
+        AddIfQuoted(problems, "output path", model.OutputImportPath);
+        if (model.IsYes == true)
+        {
+            AddIfQuoted(problems, "table name", model.TableInput);
+        }
+
+        ThrowIfInvalid(problems, nameof(model));
+    }
     
     /// <summary>
     /// Generate script for import excel
@@ -227,4 +335,27 @@
 
         return string.Join(" ", srcScript);
     }
+
+    /// <summary>
+    /// Records a problem when a value that is written between double quotes contains one.
+    /// </summary>
+    private static void AddIfQuoted(List<string> problems, string label, string value)
+    {
+        if (value != null && value.Contains('"'))
+        {
+            problems.Add($"The {label} must not contain a double quote, because it is written between double quotes in the import command.");
+        }
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException whose message joins all collected problems with spaces; does
+    /// nothing when there are none.
+    /// </summary>
+    private static void ThrowIfInvalid(List<string> problems, string paramName)
+    {
+        if (problems.Count > 0)
+        {
+            throw new System.ArgumentException(string.Join(" ", problems), paramName);
+        }
+    }
 }
